A sensor area can be turned into a screen record that silently holds different numbers from the ones configured. Sensor number 300 goes out as 44, so the screen would show another sensor's reading. The digit counts, the alarm limit, the glyph size and the glyph library length have the same weakness.

Generating the record should fail with an InvalidOperationException that names the offending item, its value and the allowed range whenever one of these cannot be held by its field. Bad sensor settings should be refused before any rendering starts. Records for values that fit must stay byte for byte the same.

GenerateData puts the sensor number, the glyph width and height, the integer digits and the decimal digits into the record as single bytes, each through a plain byte cast. The comment beside those casts already admits the consequence: only the low eight bits survive, and 300 would be written as 44. So the limitation is known at the point where it matters, yet nothing acts on it.

The effect is worse than a crash, because the result looks like a valid record. With SensorNumber at 300, the present lines write 44 and carry on to the alarm limit, the position and the colours. The array that comes back has the right layout and simply refers to a different sensor. A value of -1 is just as quiet: the cast turns it into 255, which is a legitimate sensor number.

The two-byte numbers share the problem. The alarm limit and the library length go through BITools.IntToBytes with a length of 2, and two bytes reach no further than 65535. I have not confirmed what that routine does with a larger number, but it probably keeps the low bytes. An alarm of 70000 would then become 4464, a threshold that trips far too early.

The library length deserves particular care, because it is a prefix and not just a setting. The comment above it says that no more than 65535 bytes can be represented. If the glyph library outgrows that, the prefix disagrees with the bytes that follow, and whatever reads the record has no sound way to tell where the library ends. A large font is the likely route to that state, and it is also the likely route to a glyph wider or taller than 255.

Clamping is the first alternative I consider, and I reject it. Sensor 300 clamped to 255 is still the wrong sensor, and a clamped library length is still a false length. Widening the fields would hold the numbers, but it would change a record layout that the screen depends on. Refusing to produce the record is the only outcome that neither misleads nor alters the format.

Checking in the property setters is the other candidate. Zone_Industry forwards SensorNumber, FloatBit and Alarm straight into the play data from its own setters, so throwing there would make an assignment fail where it succeeds today, possibly in the middle of editing. The glyph size and library length have no setter at all, since they come out of building the library. Generation is where all of these numbers meet their fields, so that is where the check belongs.

I split the checks by when the numbers become known. The four sensor settings are available at once, so CheckSensorSettings runs as the first statement of GenerateData, before the layout bitmap is rendered and before the glyph library is built. The glyph width, height and library length exist only after GetLibrary returns, so they are checked immediately after it. At that point a few header bytes are already in the memory stream, but the exception means no array reaches the caller.

For the limit itself I use what the field can hold, not the narrower documented range. The alarm has a documented maximum of 15360, but 20000 fits in two bytes and can be recorded faithfully. Rejecting it would be a new policy on a value that goes out undamaged today. The defect here is a number changing on its way into the record, so 255 for one byte and 65535 for two are the right bounds. Negative numbers are refused as well, because these are fields for unsigned values.

One routine, CheckField, derives the bound from the field length, which keeps the limits from being typed out in several places. With a length of 1 it computes 255, and with a length of 2 it computes 65535. The alarm and library checks use the same length constants as the writes, so a check and its field cannot drift apart. For the single-byte fields I pass sizeof(byte), which says plainly where the 1 comes from.

Next to that, the method is harder to follow than it needs to be. Each multi-byte number takes one line to convert and another to write, and the x and y arrays are first used for the area origin and later reused for the value position. I gather that pair of steps into WriteNumber, so each number becomes one line and the order of the fields can be read straight down. It still calls BITools.IntToBytes with the big-endian setting, so the bytes are the same. The single-byte fields keep WriteByte and their casts, which are harmless once the range is assured.

I leave the area origin, the area size and the value position without a range check. A position slightly off the screen may be a deliberate or computed result, and I would have to establish what the screen makes of it before calling it an error. Those numbers therefore pass through WriteNumber exactly as given. The partition number stays alone too, since it is already a byte when it is written.

Two inputs show the difference. With SensorNumber 255 and Alarm 15360, the present code writes 0xFF for the sensor and 0x3C 0x00 for the alarm, and the new code writes the same bytes, because both values sit inside their fields. With SensorNumber 300, the present code writes 44, while the new code throws with the message "SensorNumber is 300, but its field in the record holds only 0 to 255." The name in the message matches the property, so whoever reads it knows what to correct.

The exception is an InvalidOperationException because the fault lies in the state of the object and not in an argument of GenerateData. It is a new outcome for anyone who calls the method, so I document it on the method. Whether the code that sends records to a screen reports such a failure well still has to be checked, though stopping there is better than sending a wrong record. Two comments also need mending: the file's opening description says that GenerateData first renders the layout, and the remark about casts losing bits no longer holds.

Tests should pin both sides of each boundary. Sensor numbers 0 and 255 and alarms 0 and 65535 must generate, while -1, 256 and 65536 must throw with the property name in the message. The digit counts need the same pair of cases at 255 and 256, though the accepted end may be impractical to render. Most important is a comparison of a complete record for ordinary settings against its present bytes, since that guards the field order while the writing is rearranged. A very large font would exercise the glyph checks, provided the chosen size really passes 255.

@@ -2,7 +2,8 @@
  * Holds the settings of one display area that shows a reading from a numbered sensor, with label
  * text, unit, digit counts, alarm limit and normal and warning colours, and turns them into a
  * binary record for the screen. All properties read and write one private struct. GenerateData
- * first renders a layout bitmap only to learn where the value goes. It then writes the header,
+ * first checks that the sensor settings fit their fields in the record and throws if one does not.
+ * It renders a layout bitmap only to learn where the value goes. It then writes the header,
  * geometry, sensor settings, that position, both colours and a glyph library built from the
  * IndustryLib setting, with multi-byte numbers in big-endian order. PaintOnBackGround draws the
  * same layout onto a preview image.
@@ -191,8 +192,13 @@
         /// 获取工业传感器分区的LED数据
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A sensor setting, the glyph size or the library length does not fit its field in the record.
+        /// </exception>
         public byte[] GenerateData(ScreenBasicConfiguration screen, DisplayConfiguration display, int rThreshold, int gThreshold, int bThreshold)
         {
+            CheckSensorSettings();
+
             byte[] data = null;
             using (MemoryStream ms = new MemoryStream())
             {
@@ -214,21 +220,24 @@
                 // the display's polarity and the colour thresholds, and reports a width and height
                 // that go into the record.
                 byte[] lib = LedPlayDataHelper.GetLibrary(GetWordLib(), LibFont, display.datapolar, rThreshold, gThreshold, bThreshold, out width, out height);
-                byte[] x = BITools.IntToBytes(attr.info.x, PartitionPublicInfo.LenOfXY, DataType.BigEndian);
-                byte[] y = BITools.IntToBytes(attr.info.y, PartitionPublicInfo.LenOfXY, DataType.BigEndian);
-                byte[] wide = BITools.IntToBytes(attr.info.width, PartitionPublicInfo.LenOfWH, DataType.BigEndian);
-                byte[] hight = BITools.IntToBytes(attr.info.height, PartitionPublicInfo.LenOfWH, DataType.BigEndian);
-                ms.Write(x, 0, x.Length);
-                ms.Write(y, 0, y.Length);
-                ms.Write(wide, 0, wide.Length);
-                ms.Write(hight, 0, hight.Length);
+
+                // The glyph size and the library length are known only once the library is built,
+                // so they are checked here and not together with the sensor settings.
+                CheckField("Glyph width", width, sizeof(byte));
+                CheckField("Glyph height", height, sizeof(byte));
+                CheckField("Glyph library length", lib.Length, IndustryAttr.LenOfNumberLib);
+
+                WriteNumber(ms, attr.info.x, PartitionPublicInfo.LenOfXY);
+                WriteNumber(ms, attr.info.y, PartitionPublicInfo.LenOfXY);
+                WriteNumber(ms, attr.info.width, PartitionPublicInfo.LenOfWH);
+                WriteNumber(ms, attr.info.height, PartitionPublicInfo.LenOfWH);
 
                 ms.Write(attr.info.reserved, 0, attr.info.reserved.Length);//保留
 
                 //取值范围[0,255]对应485控制器中的数字传感器的编号（传感器参数设置请使用单独的控制软件设定）
                 ms.WriteByte((byte)attr.sensorNumber);
-                // The byte casts keep only the low eight bits, so width and height must stay
-                // within 0–255; 300 would be written as 44.
+                // CheckSensorSettings and the glyph checks above keep every number cast here
+                // within 0–255, so the casts lose nothing.
                 ms.WriteByte((byte)width);
                 ms.WriteByte((byte)height);
                 ms.WriteByte((byte)0);
@@ -237,16 +246,11 @@
 
                 // The alarm limit takes two big-endian bytes, enough for its documented maximum of
                 // 15360 (0x3C00).
-                byte[] alarm = BITools.IntToBytes(attr.alarm, IndustryPlayData.IndustryAttr.LenOfAlarm, DataType.BigEndian);
-                ms.Write(alarm, 0, alarm.Length);
-
-                // The x and y variables are reused for the value position, written with the same
-                // byte width as the area origin.
-                x = BITools.IntToBytes(attr.pt.X, PartitionPublicInfo.LenOfXY, DataType.BigEndian);
-                y = BITools.IntToBytes(attr.pt.Y, PartitionPublicInfo.LenOfXY, DataType.BigEndian);
-
-                ms.Write(x, 0, x.Length);
-                ms.Write(y, 0, y.Length);
+                WriteNumber(ms, attr.alarm, IndustryAttr.LenOfAlarm);
+
+                // The value position is written with the same byte width as the area origin.
+                WriteNumber(ms, attr.pt.X, PartitionPublicInfo.LenOfXY);
+                WriteNumber(ms, attr.pt.Y, PartitionPublicInfo.LenOfXY);
 
                 // The normal colour precedes the warning colour, each converted for the screen's
                 // gray level.
@@ -257,8 +261,7 @@
 
                 // The library is prefixed with its byte count in two big-endian bytes: a 1200-byte
                 // library starts with 0x04 0xB0, and no more than 65535 bytes can be represented.
-                byte[] number = BITools.IntToBytes(lib.Length, IndustryPlayData.IndustryAttr.LenOfNumberLib, DataType.BigEndian);
-                ms.Write(number, 0, number.Length);
+                WriteNumber(ms, lib.Length, IndustryAttr.LenOfNumberLib);
                 ms.Write(lib, 0, lib.Length);
 
                 // Rewinding and reading the whole stream copies everything written into the
@@ -268,6 +271,46 @@
                 ms.Read(data, 0, (int)ms.Length);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Checks the sensor settings against the size of their fields in the record, before
+        /// anything is rendered or written.
+        /// </summary>
+        private void CheckSensorSettings()
+        {
+            CheckField("SensorNumber", attr.sensorNumber, sizeof(byte));
+            CheckField("IntBit", attr.intBit, sizeof(byte));
+            CheckField("FloatBit", attr.floatBit, sizeof(byte));
+            CheckField("Alarm", attr.alarm, IndustryAttr.LenOfAlarm);
+        }
+
+        /// <summary>
+        /// Throws if a number cannot be held by an unsigned field of the given length, so that no
+        /// record is returned with a different number in it.
+        /// </summary>
+        /// <param name="name">Name of the number, used in the message</param>
+        /// <param name="value">Number to be written</param>
+        /// <param name="length">Length of the field in bytes, one or two</param>
+        private static void CheckField(string name, int value, int length)
+        {
+            // 255 for one byte, 65535 for two.
+            int max = (1 << (8 * length)) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1}, but its field in the record holds only 0 to {2}.", name, value, max));
+            }
+        }
+
+        /// <summary>
+        /// Writes a number as big-endian bytes of the given length. The range is not checked here;
+        /// numbers that must fit go through CheckField first.
+        /// </summary>
+        private static void WriteNumber(Stream stream, int value, int length)
+        {
+            byte[] bts = BITools.IntToBytes(value, length, DataType.BigEndian);
+            stream.Write(bts, 0, bts.Length);
         }
 
         /// <summary>
